A stream wrapped by `DelegateStream` loses its timeout support. Wrap a network stream and the wrapper says it cannot time out, and reading or setting its read or write timeout fails, although the stream underneath supports all of it. Code holding only the wrapper cannot limit how long a blocked read or write may last.

The wrapper should report the wrapped stream's timeout capability and pass both timeouts through in each direction. Mapping transforms should be able to replace or withdraw this, as with other operations. Hand-built mappings that say nothing about timeouts must behave as they do today.

`DelegateStream` describes itself as delegating all calls to function mappings, and `FunctionMapping` has an entry for seeking, position, closing and so on. It has no entry for timeouts. `Stream` has three virtual members for them, `CanTimeout`, `ReadTimeout` and `WriteTimeout`, and nothing in the mapping corresponds to any of them. When somebody asks the wrapper about timeouts, the question never reaches the wrapped stream.

What answers instead is the inherited implementation. The direct base is `StreamExt`, which probably leaves these three members as `Stream` defines them; that is worth a quick check. `Stream` itself returns false from `CanTimeout` and throws `InvalidOperationException` from both accessors of the two timeout properties. Those are sensible defaults for a stream that cannot time out, but they are the wrong answer for a wrapper around one that can.

Take a connected `NetworkStream` whose `ReadTimeout` is 5000, passed to `FromExistingStream` with no transform. With the present lines, and given the `Stream` defaults, the wrapper's `CanTimeout` is false, reading its `ReadTimeout` throws `InvalidOperationException`, and so does assigning 2000 to it. Careful code that tests `CanTimeout` first skips the assignment quietly and may then block far longer than intended. That silent case bothers me more than the exception, because nothing points to the wrapper as the cause.

With the new lines the same wrapper returns true from `CanTimeout` and 5000 from `ReadTimeout`. Assigning 2000 sets the wrapped stream's own property to 2000, so a later read that goes through to that stream is subject to the new limit. `WriteTimeout` works the same way through its own pair of functions.

The file already suggests the shape of the solution. Position is handled by a getter function and a setter function in the mapping, and the wrapper's property calls one or the other. I follow that pattern with `CanTimeoutFunc`, `GetReadTimeoutFunc`, `SetReadTimeoutFunc`, `GetWriteTimeoutFunc` and `SetWriteTimeoutFunc`. The alternative is to let the wrapper hold a reference to the wrapped stream and ask it directly, but then a transform could not alter the behaviour, and an instance built straight from a mapping would have no stream to ask.

The existing functions are called without a null check, and the comment in `OnClosing` says so: only the close delegate may be null. I cannot extend that strict rule to the new functions. A mapping filled in by hand today cannot mention timeouts, and neither can a transform that returns a fresh `FunctionMapping`. If the wrapper called a missing timeout function blindly, code that merely looks at `CanTimeout` would go from a harmless answer to a `NullReferenceException`.

So every new function is optional, and a missing one falls back to the base member. The fallback goes to `base.CanTimeout`, `base.ReadTimeout` and `base.WriteTimeout`; I do not hard-code false or throw an exception of my own. That keeps the result for such mappings identical to the present one, including the exception type and its text, and it stays right even if `StreamExt` turns out to do something of its own with these members.

I treat the five functions independently. A mapping that supplies `GetReadTimeoutFunc` but no `SetReadTimeoutFunc` yields a timeout that can be read but not changed, since the setter goes to the inherited member. I do not derive `CanTimeout` from the presence of the other functions either. A mapping author who wants it to be true has to say so through `CanTimeoutFunc`; guessing would make the wrapper claim something nobody stated.

In `FromExistingStream` the defaults read and write the properties of `stream` inside lambdas, so the lookup happens at the time of the call, as it does for `CanSeekFunc` and `GetPositionFunc`. That matters here because evaluating `stream.ReadTimeout` while the mapping is being built would throw immediately for any stream without timeout support, and wrapping a plain `MemoryStream` would stop working. With lambdas, building the mapping touches none of these properties.

For that `MemoryStream` the outcome stays the same in kind. Today `CanTimeout` is false and `ReadTimeout` throws `InvalidOperationException`. Afterwards the question goes to the `MemoryStream`, which also answers false and throws the same exception type. The exception now comes from the wrapped stream and not from the wrapper, which is how `Length` and the rest of the forwarded members are meant to behave anyway.

Transforms need a moment's thought. One that modifies the default mapping in place, say by replacing the read function, receives the timeout forwarding without asking for it. If its replacement still reads from the wrapped stream, that is what we want. If it reads from somewhere else, the wrapped stream's timeout is no longer meaningful, and the transform can substitute its own functions or set these five to null to get the inherited answers back. I spell that out in the description of the transform parameter, since it is the one place where an existing transform may see a difference.

There is one consequence callers will notice: setting a timeout on the wrapper changes the wrapped stream itself, and the value remains there for anybody else who uses that stream. That matches how setting `Position` through the wrapper already behaves, and the wrapper keeps no copy that could drift apart from the real value.

Two comments have to move along with the code. The one in `OnClosing` becomes false the moment the timeout functions may be null, so it has to name them as the second exception to the rule. The class summary should also say that these functions are optional, because the difference between required and optional entries is exactly what somebody filling in a mapping by hand needs to know.

A test should use a small stream class with `CanTimeout` true and two settable timeouts. It should check that the wrapper reads both, that assigning each one reaches the right property of the inner stream without touching the other, and that a later change on the inner stream shows through the wrapper. It should also pin the fallback: a mapping with none of the timeout functions reports the inherited `CanTimeout` and throws `InvalidOperationException` from both timeout properties, on get and on set. A final case wraps a `MemoryStream` and confirms that wrapping alone does not throw.

@@ -6,6 +6,8 @@
 
 	/// <summary>
 	/// Implements <see cref="Stream"/> delegating all calls to abstract function mappings.
+	/// The timeout functions of the mapping are optional. A timeout member whose function is missing
+	/// keeps the behavior inherited from the base stream.
 	/// </summary>
 	internal class DelegateStream : StreamExt
 	{
@@ -55,6 +57,14 @@
 			public Func<Boolean> CanSeekFunc { get; set; }
 
 			/// <summary>
+			/// Gets or sets can timeout function implementation.
+			/// </summary>
+			/// <remarks>
+			/// Optional. When null, the stream reports the inherited <see cref="Stream.CanTimeout"/> value.
+			/// </remarks>
+			public Func<Boolean> CanTimeoutFunc { get; set; }
+
+			/// <summary>
 			/// Gets or sets get length function implementation.
 			/// </summary>
 			public Func<Int64> GetLengthFunc { get; set; }
@@ -65,6 +75,22 @@
 			public Func<Int64> GetPositionFunc { get; set; }
 
 			/// <summary>
+			/// Gets or sets get read timeout function implementation.
+			/// </summary>
+			/// <remarks>
+			/// Optional. When null, the inherited <see cref="Stream.ReadTimeout"/> getter is used.
+			/// </remarks>
+			public Func<Int32> GetReadTimeoutFunc { get; set; }
+
+			/// <summary>
+			/// Gets or sets get write timeout function implementation.
+			/// </summary>
+			/// <remarks>
+			/// Optional. When null, the inherited <see cref="Stream.WriteTimeout"/> getter is used.
+			/// </remarks>
+			public Func<Int32> GetWriteTimeoutFunc { get; set; }
+
+			/// <summary>
 			/// Gets or sets close function implementation.
 			/// </summary>
 			public Action CloseFunc { get; set; }
@@ -73,6 +99,22 @@
 			/// Gets or sets set position function implementation.
 			/// </summary>
 			public Action<Int64> SetPositionFunc { get; set; }
+
+			/// <summary>
+			/// Gets or sets set read timeout function implementation.
+			/// </summary>
+			/// <remarks>
+			/// Optional. When null, the inherited <see cref="Stream.ReadTimeout"/> setter is used.
+			/// </remarks>
+			public Action<Int32> SetReadTimeoutFunc { get; set; }
+
+			/// <summary>
+			/// Gets or sets set write timeout function implementation.
+			/// </summary>
+			/// <remarks>
+			/// Optional. When null, the inherited <see cref="Stream.WriteTimeout"/> setter is used.
+			/// </remarks>
+			public Action<Int32> SetWriteTimeoutFunc { get; set; }
 		}
 
 		#region Fields, constructors
@@ -127,6 +169,28 @@
 		}
 
 		/// <summary>
+		/// Gets value indicating whether this stream instance can time out.
+		/// </summary>
+		/// <remarks>
+		/// The value is not derived from the presence of the other timeout functions. A mapping
+		/// which supports timeouts has to say so by <see cref="FunctionMapping.CanTimeoutFunc"/>.
+		/// </remarks>
+		public override Boolean CanTimeout
+		{
+			get
+			{
+				// Mappings created without any knowledge of timeouts leave the function null.
+				// They keep the inherited answer.
+				if (_mapping.CanTimeoutFunc != null)
+				{
+					return _mapping.CanTimeoutFunc();
+				}
+
+				return base.CanTimeout;
+			}
+		}
+
+		/// <summary>
 		/// Gets value indicating whether this stream instance is writable.
 		/// </summary>
 		public override Boolean CanWrite
@@ -164,6 +228,71 @@
 			    // Setting Position calls only SetPositionFunc, not SeekFunc. A transform that
 			    // overrides one of them should override the other to keep them consistent.
 			    _mapping.SetPositionFunc(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value, in milliseconds, that determines how long this stream instance
+		/// attempts to read before timing out.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The mapping has no function for the requested access and the inherited implementation
+		/// does not support timeouts.
+		/// </exception>
+		public override Int32 ReadTimeout
+		{
+			get
+			{
+				if (_mapping.GetReadTimeoutFunc != null)
+				{
+					return _mapping.GetReadTimeoutFunc();
+				}
+
+				return base.ReadTimeout;
+			}
+			set
+			{
+				// The getter and the setter fall back independently. A mapping with the get
+				// function only makes the timeout readable, but not changeable.
+				if (_mapping.SetReadTimeoutFunc != null)
+				{
+					_mapping.SetReadTimeoutFunc(value);
+					return;
+				}
+
+				base.ReadTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value, in milliseconds, that determines how long this stream instance
+		/// attempts to write before timing out.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The mapping has no function for the requested access and the inherited implementation
+		/// does not support timeouts.
+		/// </exception>
+		public override Int32 WriteTimeout
+		{
+			get
+			{
+				if (_mapping.GetWriteTimeoutFunc != null)
+				{
+					return _mapping.GetWriteTimeoutFunc();
+				}
+
+				return base.WriteTimeout;
+			}
+			set
+			{
+				// The getter and the setter fall back independently, as in ReadTimeout.
+				if (_mapping.SetWriteTimeoutFunc != null)
+				{
+					_mapping.SetWriteTimeoutFunc(value);
+					return;
+				}
+
+				base.WriteTimeout = value;
 			}
 		}
 
@@ -268,7 +397,10 @@
 		/// The instance of the <see cref="Stream"/> to create delegating wrapper for.
 		/// </param>
 		/// <param name="transformMapping">
-		/// An optional function which transforms the default function mapping.
+		/// An optional function which transforms the default function mapping. The default mapping
+		/// forwards timeouts to the <paramref name="stream"/>. A transform which reads or writes
+		/// elsewhere can replace the timeout functions, or set them to null to get the inherited
+		/// behavior.
 		/// </param>
 		/// <returns>
 		/// The new instance of the <see cref="DelegateStream"/> class.
@@ -293,15 +425,22 @@
 				{
 					CanReadFunc = () => stream.CanRead,
 					CanSeekFunc = () => stream.CanSeek,
+					CanTimeoutFunc = () => stream.CanTimeout,
 					CanWriteFunc = () => stream.CanWrite,
 					CloseFunc = stream.Close,
 					FlushFunc = stream.Flush,
 					GetLengthFunc = () => stream.Length,
 					GetPositionFunc = () => stream.Position,
+					// Streams without timeout support throw from these properties, so they must
+					// not be touched before the wrapper is asked for them.
+					GetReadTimeoutFunc = () => stream.ReadTimeout,
+					GetWriteTimeoutFunc = () => stream.WriteTimeout,
 					ReadFunc = stream.Read,
 					SeekFunc = stream.Seek,
 					SetLengthFunc = stream.SetLength,
 					SetPositionFunc = position => stream.Position = position,
+					SetReadTimeoutFunc = timeout => stream.ReadTimeout = timeout,
+					SetWriteTimeoutFunc = timeout => stream.WriteTimeout = timeout,
 					WriteFunc = (stream.Write)
 				};
 
@@ -316,7 +455,8 @@
         /// <inheritdoc />
         protected override void OnClosing()
         {
-            // Only the close delegate may be left null, which skips it. Every other mapping
+            // The close delegate may be left null, which skips it. The timeout functions may be
+            // left null as well, which selects the inherited timeout behavior. Every other mapping
             // function is invoked without a check, so leaving one null makes that operation throw
             // NullReferenceException.
             if (_mapping.CloseFunc != null)
